When a key type lookup fails or a registration displaces an existing one, the key type map gives too little to diagnose it. An unknown code is reported in decimal only, although key type codes are normally quoted in hex. An unknown name is reported without the registered names, or any hint that only case or surrounding whitespace is wrong. Registering a name or code again with a different partner overwrites the old pairing silently.

Make both failure messages say enough to find the cause, and leave a trace when a pairing changes. Existing message text should stay as the beginning, and lookup results must not change.

There are two kinds of silence here. The lookups do fail loudly, with a KeyTypeMapException, but the message only repeats the input. The registration does not speak at all: register puts the name under the code and the code under the name, and ignores what either put returns. The comment above those calls already admits that a repeated name or code overwrites its entry while the other map keeps its older pairing, so the two directions can disagree and nobody is told.

For an unknown code, the present text for 2147483649 is "Error: no algorithm found for code 2147483649". Anyone comparing that with a PKCS#11 header has to convert it first, and only then sees that it is 0x80000001, which lies in the vendor range. With the new lines the message ends in "code 2147483649 (0x80000001)". A negative value is handled too: -1 is shown as -1 (0xFFFFFFFFFFFFFFFF), which makes a sign extension mistake easy to recognise.

For an unknown name the lookup is exact, and the doc comment on fromName says so: no trimming and no case change. That makes "aes" against a registered "AES" a likely mistake, and a trailing space an almost invisible one. Suppose "AES" is registered and a caller asks for "aes". Today the text is: Error: no code found for algorithm "aes". Afterwards the same text continues with: (registered name "AES" differs only in case or surrounding whitespace). If no registered name is that close, the parentheses hold the sorted list of registered names instead, so the reader can tell a misspelling from an algorithm that was never registered.

I could make the lookup itself tolerant, since I compute the near match anyway. I don't want to: it would change which names are accepted, and the documented contract is exact matching. DefaultKeyWrapStrategy wraps the result of fromName in a Long, and a name that throws there today should still throw. The near match is therefore only words in the exception. The comparison uses the invariant culture, so that the hint does not depend on the machine's locale, for instance with the Turkish i.

In register the return values of the two puts are exactly the information I need, so no additional lookups are required. If the previous name exists and differs from the new one, or the previous code exists and differs, one trace line is written for each. With "X" registered under 5 and then "Y" under 5, nothing is emitted today; afterwards the line reads: KeyTypeMap: code 5 (0x5) changed from name "X" to "Y". Registering the same pair again stays silent, because nothing changed. I write the lines after both puts, so even a trace listener that throws cannot leave just one map updated.

Throwing on a conflicting registration would be stricter, but overriding an entry is permitted today and somebody may depend on it. Removing the stale opposite entry would be a change in lookup results, which is a different task. The trace wording only says what changed, and does not claim what the old name still resolves to, because an earlier registration may already have moved it elsewhere.

System.Diagnostics.Trace fits because it comes with the platform and leaves the destination to the host application. Its calls are compiled in only when TRACE is defined, so the build settings should be checked; that is probably the case for a default project. The header comment says the map is filled at class load from the KeyAlgType constants. If two of those constants share a code or a name, that will now be traced during class load as well, which is useful rather than noise.

A few edge cases matter in the name explanation. A null argument must still end in KeyTypeMapException, so the comparison is skipped for it and the list is given. A null registered name is skipped as well. If two registered names are both close to the request, whichever comes first is named, and either is a true statement. Whitespace inside a name does not count as close, which is why the text says surrounding whitespace. The names are walked only on the failure path; a registration running at that moment could disturb the walk, but registration most likely happens at start-up.

Tests should pin that both messages still begin with their present text, that the hex form is right for 2147483649 and -1, and that a case-only and a trailing-space mismatch both throw with the hint. With a listener attached, a changed code and a changed name should each give one line, and repeating an identical pair should give none. A successful fromName and fromAlgType should return what they return today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a two-way lookup between key algorithm codes and Java algorithm names. It is filled at
  * class load from the KeyAlgType constants and can take further entries through register.
- * fromAlgType and fromName throw KeyTypeMapException when nothing matches.
+ * fromAlgType and fromName throw KeyTypeMapException when nothing matches; the message shows
+ * the code in decimal and hex, or how the name relates to the registered ones. A registration
+ * that changes an existing pairing is reported through System.Diagnostics.Trace.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -33,11 +35,17 @@
 		{
 			// The code is boxed so it can serve as a map key. Lookups build a new Long with the
 			// same value, which matches because equal Long values are equal keys. A repeated name
-			// or code overwrites its entry, but the other map keeps its older pairing.
+			// or code overwrites its entry, but the other map keeps its older pairing, so a
+			// changed pairing is traced.
 			java.lang.Long ALG_CODE = new java.lang.Long(code);
 
-			algCodeToName.put(ALG_CODE, name);
-			algNameToCode.put(name, ALG_CODE);
+			System.String oldName = (System.String) algCodeToName.put(ALG_CODE, name);
+			java.lang.Long oldCode = (java.lang.Long) algNameToCode.put(name, ALG_CODE);
+
+			if (oldName != null && !oldName.Equals(name))
+				System.Diagnostics.Trace.WriteLine("KeyTypeMap: code " + describeCode(code) + " changed from name \"" + oldName + "\" to \"" + name + "\"");
+			if (oldCode != null && oldCode.longValue() != code)
+				System.Diagnostics.Trace.WriteLine("KeyTypeMap: name \"" + name + "\" changed from code " + describeCode(oldCode.longValue()) + " to " + describeCode(code));
 		}
 
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/KeyTypeMapException;")]
@@ -45,14 +53,15 @@
 		{
 			System.String name = (System.String) algCodeToName.get(new java.lang.Long(code));
 			if (name == null)
-				throw new br.com.prinodor.pkcs.pkcs11.provider.KeyTypeMapException("Error: no algorithm found for code " + code);
+				throw new br.com.prinodor.pkcs.pkcs11.provider.KeyTypeMapException("Error: no algorithm found for code " + describeCode(code));
 
 			return name;
 		}
 
 		/// <summary>
 		/// Looks the name up exactly as given, with no trimming or case change, so names that
-		/// differ only in case or spacing do not match.
+		/// differ only in case or spacing do not match. The exception points out a registered
+		/// name that differs only in case or surrounding whitespace, or else lists them all.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/pkcs/pkcs11/provider/KeyTypeMapException;")]
 		public static long fromName(System.String name)
@@ -60,9 +69,37 @@
 			java.lang.Long code = (java.lang.Long) algNameToCode.get(name);
 
 			if (code == null)
-				throw new br.com.prinodor.pkcs.pkcs11.provider.KeyTypeMapException("Error: no code found for algorithm \"" + name + "\"");
+				throw new br.com.prinodor.pkcs.pkcs11.provider.KeyTypeMapException("Error: no code found for algorithm \"" + name + "\" (" + explainMissingName(name) + ")");
 
 			return code.longValue();
+		}
+
+		private static System.String describeCode(long code)
+		{
+			return code + " (0x" + code.ToString("X") + ")";
+		}
+
+		/// <summary>
+		/// Text for the exception only; a close match is named here but never accepted.
+		/// </summary>
+		private static System.String explainMissingName(System.String name)
+		{
+			System.Collections.ArrayList known = new System.Collections.ArrayList();
+			java.util.Iterator names = algNameToCode.keySet().iterator();
+			while (names.hasNext())
+			{
+				System.String candidate = (System.String) names.next();
+				if (candidate == null)
+					continue;
+
+				if (name != null && System.String.Compare(candidate.Trim(), name.Trim(), true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+					return "registered name \"" + candidate + "\" differs only in case or surrounding whitespace";
+
+				known.Add(candidate);
+			}
+
+			known.Sort();
+			return "registered names: " + System.String.Join(", ", (System.String[]) known.ToArray(typeof(System.String)));
 		}
 
 		[JavaFlags(0x408004)]
